A battle talent is meant to fire at most as many times as its Count allows. Today a use is only counted after the talent's hook has finished. If the hook itself sets off the same moment again, for example by causing damage that comes back to the hero, the nested check still sees the use as free, so the talent can fire beyond its limit or keep triggering itself. The limit must hold in that case too, at all four moments, even when a hook throws. Talents with several uses should still be able to fire while one is in progress.

The limit on a talent is a simple comparison: IsUsageExpired returns true when there is no TalentData or when UsageCount is not below TalentData.Count. CanFireTalent asks that first, then whether the moment matches, then draws the random roll. Each of the four Check methods puts CanFireTalent and its Process hook into one condition, and only inside the body does it raise UsageCount and call OnHeroTalentFired. So for as long as the hook runs, the use it is spending is recorded nowhere.

That matters because hooks act on the battle. Processors override the attacking, receiving and dying hooks, and at least one of them exists to cause damage. An effect like that can probably lead back to the same hero and the same moment before the hook returns, through a counterattack or a damage effect that includes the hero. I would still have to check which talents can really form such a loop, but the base class is what promises the limit, so it should keep it whatever a hook does.

Take a Count of 1, a trigger of ReceivingDamage, and a hook that hurts its own hero once more the first time it runs. Assume the roll passes both times. Under the present lines the outer check sees UsageCount 0 and enters the hook. The nested check also sees 0 below 1 and enters the hook again. The inner one finishes, UsageCount becomes 1 and the event is raised; then the outer one finishes, UsageCount becomes 2 and the event is raised a second time. One permitted use has produced two fires. If the hook hurts the hero every time, and the roll keeps passing, nothing stops the recursion, because no level ever reaches the increment.

With the new lines, the outer check reserves one use before the hook starts. The nested check finds UsageCount 0 plus one reserved use, which is not below 1, so CanFireTalent returns false and the nested call returns at once. The outer hook ends, the reserve is given back, UsageCount becomes 1 and the event is raised once. The same happens for the hook that hurts the hero every time: the second level is refused, so the recursion ends there.

The obvious smaller fix is to increment UsageCount before calling the hook and decrement it if the hook returns false. I don't want that, because UsageCount is public and its setter is open to subclasses. A hook that reads it today sees the number of completed fires, and IsUsageExpired would start returning true during the last permitted hook. The battle controller consults IsUsageExpired from outside, so I would rather its answer keep meaning what it means now. A separate ReservedUses number leaves both alone and affects only the decision whether a new fire may start.

The other simple option is a flag that refuses every nested fire while a hook is running. It stops the recursion, but it is stricter than the limit requires. A talent with a Count of 2 has a second use to spend, and today a nested check is allowed to spend it. With reservations the first nested check sees 0 plus 1, which is below 2, and goes ahead; a third level sees 0 plus 2 and is refused. When both fires complete, UsageCount is exactly 2. Counting in-progress uses gives the right bound for any Count, where a flag would only be right for a Count of 1.

I also have to be careful with subclasses that decide expiry in their own way, since IsUsageExpired is virtual. If the new condition always compared UsageCount with Count, a processor that overrides IsUsageExpired to ignore Count could suddenly be refused in an ordinary, non-nested check. So HasUnreservedUse answers true immediately when ReservedUses is 0, and only looks at Count when a hook is already running. Outside nesting, CanFireTalent therefore gives the same answers as before. A subclass that replaces CanFireTalent entirely without calling the base version would not get the protection, and that is worth checking across the processors.

The place of the new condition in the chain is deliberate. It comes after the expiry and moment checks and before IsTalentLucky, so the random roll is still the last thing evaluated. A nested check that is refused for lack of a free use draws no random number. Since base IsUsageExpired already treats missing TalentData as expired, reading TalentData.Count in the new method is safe behind it.

Exceptions need attention because the reserve is state that has to be undone. If a hook throws today, UsageCount is simply not incremented and the talent can be tried again later. If I took a reservation and never returned it, a talent with a Count of 1 would be blocked for the rest of the battle. So each Check method releases the reserve in a finally block. The exception still travels to the caller, UsageCount stays where it was, and no event is raised, which matches how a throwing hook behaves now.

The hook returning false is handled the same way: the reserve is given back and nothing is counted. There is one consequence I accept. With a Count of 1, a nested check that is refused during the outer hook is not retried if the outer hook then returns false. Today that nested check could have fired. Settling this differently would require knowing the outer result in advance, and refusing while the last use is spoken for is the only order that guarantees the limit.

The release happens before UsageCount rises and before the event. The controller subscribes to HeroTalentFired to start the talent's effects, and a handler might itself lead to another check. At that point the finished fire must be counted exactly once: not as both reserved and used, which would wrongly refuse a remaining use, and not as neither. Releasing first, then incrementing, then raising the event gives that, because no foreign code runs between the release and the increment.

I would have liked one shared method that takes the hook as a delegate, but two of the hooks take the damage by ref, and a lambda cannot capture a ref parameter. Wrapping them would need a local copy of the damage written back afterwards, which would risk altering what happens to the damage when a hook throws or returns false. Keeping the try and finally in each Check method is a little repetitive, but the caller's own ref still goes straight into the hook, and the reserving and releasing at least have a single definition.

The signatures of the Check methods, the hooks and CanFireTalent all stay the same, so existing overrides and callers keep compiling. The one difference a caller could notice is that CanFireTalent, asked from inside a running hook, now returns false once the remaining uses are all in progress. The comments need to follow: the overview should mention the reserve, the event's summary should say when it is raised, and the note about the short-circuiting chain should include the new condition.

A test should use a small processor whose hook calls the same Check method again, with a roll that always passes. For a Count of 1 it should pin down one hook run, one event and a UsageCount of 1; for a Count of 2, two of each. Further cases are a hook that returns false and a hook that throws, each followed by a normal check that must still be able to fire. Running these for the attacking and receiving moments as well as the two without arguments would confirm that all four methods treat the reserve alike, and that a damage value changed by the hook still reaches the caller.

@@ -3,7 +3,10 @@
  * and dying. Each public Check method first calls CanFireTalent, which requires uses left, a
  * matching trigger moment and a successful random roll. Only then does it call the matching
  * protected Process hook, and it counts a use and raises HeroTalentFired only when that hook
- * returns true. Subclasses supply TalentData and override the hooks, whose default bodies report
+ * returns true. One use is held in reserve while a hook runs, so a hook that sets off the same
+ * moment again cannot push the talent past its limit. The reserve is given back when the hook
+ * ends, also when it throws.
+ * Subclasses supply TalentData and override the hooks, whose default bodies report
  * success without doing anything. Battle settings are read from the data center once, in the
  * constructor.
  */
@@ -17,8 +20,8 @@
     public abstract class AbstractBattleTalentProcessor
     {
         /// <summary>
-        /// Raised after a use has been counted. It receives this processor and the moment that
-        /// fired.
+        /// Raised after the hook's reserved use has been given back and the use has been counted.
+        /// It receives this processor and the moment that fired.
         /// </summary>
         public event Action<AbstractBattleTalentProcessor, HeroTalentTrigger> HeroTalentFired;
         
@@ -31,16 +34,39 @@
         /// </summary>
         public int UsageCount { get; protected set; }
 
+        /// <summary>
+        /// Number of hooks running right now. Each one may still turn into a counted use, so
+        /// CanFireTalent treats these uses as taken. UsageCount does not include them.
+        /// </summary>
+        private int ReservedUses { get; set; }
+
         public BattleHeroMobileUnit HeroUnit { get; protected set; }
 
         public AbstractBattleTalentProcessor(BattleHeroMobileUnit pHeroUnit)
         {
             this.UsageCount = 0;
+            this.ReservedUses = 0;
 
             this.HeroUnit = pHeroUnit;
 
             DataContainer<BattleSettingsData> battleSettingsContainer = DataCenter.Instance.GetData<BattleSettingsData>(BattleSettingsData.BATTLE_SETTINGS);
             this.BattleSettings = battleSettingsContainer.Data;
+        }
+
+        /// <summary>
+        /// Holds one use back while a hook runs. Every call needs a matching ReleaseUse.
+        /// </summary>
+        private void ReserveUse()
+        {
+            this.ReservedUses++;
+        }
+
+        /// <summary>
+        /// Gives the held use back. A successful fire is counted in UsageCount right afterwards.
+        /// </summary>
+        private void ReleaseUse()
+        {
+            this.ReservedUses--;
         }
 
         protected void OnHeroTalentFired(HeroTalentTrigger pMoment)
@@ -85,11 +111,18 @@
             return this.TalentData == null || !(this.UsageCount < this.TalentData.Count);
         }
 
+        private bool HasUnreservedUse()
+        {
+            // Outside a running hook IsUsageExpired alone decides. Inside one, a Count of 2 leaves
+            // room for one nested fire and a Count of 1 leaves none.
+            return this.ReservedUses == 0 || this.UsageCount + this.ReservedUses < this.TalentData.Count;
+        }
+
         public virtual bool CanFireTalent(HeroTalentTrigger pMoment)
         {
             // The && chain short-circuits, so the random roll is only drawn when the talent still
-            // has uses and the moment matches.
-            return !IsUsageExpired() && IsTalentValidForMoment(pMoment) && IsTalentLucky();
+            // has uses, the moment matches and running hooks have not reserved the remaining uses.
+            return !IsUsageExpired() && IsTalentValidForMoment(pMoment) && HasUnreservedUse() && IsTalentLucky();
         }
 
         /// <summary>
@@ -98,7 +131,23 @@
         /// </summary>
         public virtual void CheckOnInitialization()
         {
-            if (CanFireTalent(HeroTalentTrigger.Initialization) && ProcessOnInitialization())
+            if (!CanFireTalent(HeroTalentTrigger.Initialization))
+            {
+                return;
+            }
+
+            bool hasFired;
+            ReserveUse();
+            try
+            {
+                hasFired = ProcessOnInitialization();
+            }
+            finally
+            {
+                ReleaseUse();
+            }
+
+            if (hasFired)
             {
                 this.UsageCount++;
                 OnHeroTalentFired(HeroTalentTrigger.Initialization);
@@ -115,7 +164,23 @@
         /// </summary>
         public virtual void CheckOnAttacking(IAttackableEntity pAttackedTarget, ref Damage pInflictedDamage)
         {
-            if (CanFireTalent(HeroTalentTrigger.Attacking) && ProcessOnAttacking(pAttackedTarget, ref pInflictedDamage))
+            if (!CanFireTalent(HeroTalentTrigger.Attacking))
+            {
+                return;
+            }
+
+            bool hasFired;
+            ReserveUse();
+            try
+            {
+                hasFired = ProcessOnAttacking(pAttackedTarget, ref pInflictedDamage);
+            }
+            finally
+            {
+                ReleaseUse();
+            }
+
+            if (hasFired)
             {
                 this.UsageCount++;
                 OnHeroTalentFired(HeroTalentTrigger.Attacking);
@@ -132,7 +197,23 @@
         /// </summary>
         public virtual void CheckOnReceivingDamage(ref Damage pReceivedDamage)
         {
-            if (CanFireTalent(HeroTalentTrigger.ReceivingDamage) && ProcessOnReceivingDamage(ref pReceivedDamage))
+            if (!CanFireTalent(HeroTalentTrigger.ReceivingDamage))
+            {
+                return;
+            }
+
+            bool hasFired;
+            ReserveUse();
+            try
+            {
+                hasFired = ProcessOnReceivingDamage(ref pReceivedDamage);
+            }
+            finally
+            {
+                ReleaseUse();
+            }
+
+            if (hasFired)
             {
                 this.UsageCount++;
                 OnHeroTalentFired(HeroTalentTrigger.ReceivingDamage);
@@ -148,7 +229,23 @@
         /// </summary>
         public virtual void CheckOnDying()
         {
-            if (CanFireTalent(HeroTalentTrigger.Dying) && ProcessOnDying())
+            if (!CanFireTalent(HeroTalentTrigger.Dying))
+            {
+                return;
+            }
+
+            bool hasFired;
+            ReserveUse();
+            try
+            {
+                hasFired = ProcessOnDying();
+            }
+            finally
+            {
+                ReleaseUse();
+            }
+
+            if (hasFired)
             {
                 this.UsageCount++;
                 OnHeroTalentFired(HeroTalentTrigger.Dying);
